When a note that wraps an existing, unmodified text line is edited, its `IsChanged` stays false. Neither changing the text through `Message` nor changing the deletion flag through `IsDeleted` marks the line as changed, so anything that relies on that flag can overlook the edit. The UI is not told about a change of `IsChanged` either.

Every accepted edit should leave the note reporting itself as changed, and listeners should be notified when `IsChanged` goes from false to true. Rejected edits and assignments of the current value must keep having no effect.

`IsChanged` is a plain read of `textzeile.Changed`. Within this class, the only code that writes that flag is the object initializer in the constructor for new notes, where `Changed = true` stands next to `Text` and the other start values. The two setters that actually modify a line, `IsDeleted` and `Message`, write `textzeile.Geloescht` or `textzeile.Text`, raise a notification for their own property and stop there. An edit to a line that arrives unmodified therefore never reaches the flag through this class.

It is possible in principle that the property setters of `WorkflowTextzeile` set `Changed` themselves. The explicit `Changed = true` beside `Text = text` in the initializer suggests that they probably do not, because it would be redundant otherwise. I still want a solution that is correct in both cases, so it must not depend on how the line behaves internally.

There is a second gap, which would exist even if the line kept its own flag up to date. `IsChanged` is a public property of an object that raises property change notifications, yet neither setter raises one for it. A binding on `IsChanged`, for example one that enables a save button, would keep its old value until something else made it read the property again.

Take a wrapped line with `Text` "Alt" and `Changed` false, on a note that allows edits. Assigning "Neu" to `Message` today passes the comparison and the permission check, stores "Neu" and raises `Message`. Unless the line reacts by itself, `IsChanged` is still false afterwards. With the new code, the same assignment stores "Neu", sets `Changed` to true, raises `Message` and then raises `IsChanged`, which now reads true.

The two setters need exactly the same sequence: permission check, assignment, flag, notifications. I put it into one private method, `ApplyEdit`, which takes the property name and a delegate that performs the assignment. Repeating the sequence in both setters would also work, but this omission already exists twice because the setters are parallel copies, and a shared method keeps them from drifting apart. `Action` comes from `System`, which the file already uses for `Func<bool>`, so no new import is needed.

The comparison with the current value stays in the setters, ahead of the call. That keeps the present behaviour in which assigning the same text or the same deletion state neither runs the permission delegate nor raises anything. It now also means that such an assignment does not mark the line. This matters because a control that writes its unchanged value back to the source must not make an untouched note look modified.

The permission check comes first inside `ApplyEdit`, before the flag is read or written. A read-only note, or one whose delegate returns false, therefore leaves `Text`, `Geloescht` and `Changed` alone and raises no event, just as a rejected edit is dropped silently today. I deliberately leave that silence as it is, since it is documented behaviour and a separate question from the changed state.

The order of the remaining steps is the subtle part. I read the old value of `Changed` into `wasChanged` before the assignment runs. If the line does set its own flag when `Text` is written, reading it afterwards would always give true and the `IsChanged` notification would be lost. With the early read, the transition is detected whichever side sets the flag.

The new value and the flag are both in place before the first notification goes out. A handler that reacts to `Message` by looking at `IsChanged` therefore already sees true. If the flag were set only after raising `Message`, such a handler would read a stale false, which is the very problem I am trying to remove.

`IsChanged` is raised only when it goes from false to true. Consider an unmodified line that is deleted and then restored. The first assignment, `IsDeleted = true`, raises `IsDeleted` and `IsChanged`. The second, `IsDeleted = false`, raises only `IsDeleted`, because `Changed` is already true. For the same reason, a note built with the second constructor raises no `IsChanged` while its initial flag is still set. If saving code clears the flag on the line later, the next edit counts as a new transition and is announced again.

In the delete and restore example the note stays marked as changed, even though its values are back where they started. I considered remembering the original text and deletion state and clearing the flag when both match again. However, the flag lives on the line, and other code can probably reach that line and mark it for reasons of its own. Clearing it here could discard such a change, whereas a superfluous save is harmless, so `ApplyEdit` only ever sets the flag.

For callers, the names and types of the properties stay as they are. What they can notice is that `Changed` on the wrapped line becomes true after an accepted edit, and that one additional property notification follows the existing one. Code that selects lines by this flag will now pick up edited notes, which is the purpose. It still has to be checked that no caller relies on edited lines staying unmarked. The file header and the comments at the constructors and at `IsChanged` should describe the new behaviour, so that the rule is stated where a reader looks for it.

A test should wrap a line with `Changed` false and check, for `Message` and for `IsDeleted` separately, that an accepted edit makes `IsChanged` true and raises the two notifications in order. It should also read `IsChanged` from within the handler for the first notification and expect true. Further cases are a second edit that raises only its own property, an assignment of the current value, and a veto by the delegate. The last two must leave the flag false and raise nothing.

@@ -2,8 +2,10 @@
  * Wraps a WorkflowTextzeile as a note view model that exposes its text, author, creation time and
  * deletion flag to the UI. One constructor wraps an existing line. The other builds a new line
  * that is already flagged as changed, is stamped with the current time and is read-only by
- * default. Edits to Message and IsDeleted both go through CheckChangesAllowed. A rejected edit is
- * dropped silently, with no exception and no change notification.
+ * default. Edits to Message and IsDeleted both go through CheckChangesAllowed. An accepted edit
+ * marks the line as changed, and IsChanged raises its own notification when it turns from false to
+ * true. A rejected edit is dropped silently, with no exception and no change notification, and
+ * leaves the changed flag as it was.
  */
 using System;
 using Vallalia;
@@ -29,7 +31,9 @@
         private readonly WorkflowTextzeile textzeile;
 
         /// <summary>
-        /// Erstellt eine Notiz zu einer vorhandenen Textzeile
+        /// Erstellt eine Notiz zu einer vorhandenen Textzeile.
+        /// Das Kennzeichen Changed der Textzeile bleibt dabei unverändert; erst eine zugelassene
+        /// Änderung über die Notiz setzt es.
         /// </summary>
         /// <param name="workflowTextzeile">Workflowtextzeile</param>
         /// <param name="author">Bearbeiter</param>
@@ -54,7 +58,8 @@
         /// <param name="isReadonly">Bearbeiten möglich oder nicht</param>
         public Notiz(string text, IWorkflowUser author, WorkflowTextzeilenTyp typ, int laufendeNummer, Func<bool> checkChangesAllowed = null, bool isReadonly = true)
         {
-            // The new line starts with Changed = true, so IsChanged is true right away;
+            // The new line starts with Changed = true, so IsChanged is true right away and edits
+            // raise no IsChanged notification as long as that flag is still set;
             // AnwenderName stays null when author is null.
             textzeile = new WorkflowTextzeile
             { Text = text, TextzeilenTyp = typ, Changed = true, LaufendeNummer = laufendeNummer, DokumentationsDatum = DateTime.Now, AnwenderName = author?.NameVorname };
@@ -78,6 +83,10 @@
         public DateTime Creation => textzeile.DokumentationsDatum;
         public int LaufendeNummer => textzeile.LaufendeNummer;
         public bool IsReadOnly { get; }
+        /// <summary>
+        /// True for a new note and after every accepted edit to Message or IsDeleted. The note
+        /// itself never resets the flag, not even when an edit restores the earlier value.
+        /// </summary>
         public bool IsChanged => textzeile.Changed;
         /// <summary>
         /// Returns the wrapped line itself, so IPostIt callers see the same instance that Message
@@ -91,11 +100,9 @@
             set
             {
                 // Comparing first means assigning the current value neither runs the permission
-                // delegate nor raises PropertyChanged.
+                // delegate nor marks the line as changed nor raises PropertyChanged.
                 if (value == textzeile.Geloescht) return;
-                if (!CheckChangesAllowed()) return;
-                textzeile.Geloescht = value;
-                OnPropertyChanged(nameof(IsDeleted));
+                ApplyEdit(nameof(IsDeleted), () => textzeile.Geloescht = value);
             }
         }
 
@@ -111,15 +118,41 @@
             return !IsReadOnly && (checkChangesAllowed == null || checkChangesAllowed());
         }
 
+        /// <summary>
+        /// Führt eine Änderung an der Textzeile aus, sofern sie zulässig ist, und kennzeichnet die
+        /// Textzeile als geändert
+        /// </summary>
+        /// <param name="propertyName">Name der geänderten Eigenschaft</param>
+        /// <param name="assign">Schreibt den neuen Wert in die Textzeile</param>
+        private void ApplyEdit(string propertyName, Action assign)
+        {
+            if (!CheckChangesAllowed()) return;
+
+            // Read before the assignment, so the transition is noticed even if the line sets its
+            // own flag when a value is written.
+            var wasChanged = textzeile.Changed;
+
+            assign();
+            textzeile.Changed = true;
+
+            // Value and flag are both in place before the first notification, so a handler that
+            // reads IsChanged already sees true.
+            OnPropertyChanged(propertyName);
+            if (!wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
         public string Message
         {
             get => textzeile.Text;
             set
             {
+                // As with IsDeleted, writing back the current text must not mark the line as
+                // changed.
                 if (value == textzeile.Text) return;
-                if (!CheckChangesAllowed()) return;
-                textzeile.Text = value;
-                OnPropertyChanged(nameof(Message));
+                ApplyEdit(nameof(Message), () => textzeile.Text = value);
             }
         }
     }
